The recording test waits for the CSV file to hold every recorded line by re-reading the whole file on every poll of `StartedApp.Until`. Each poll decodes the file into strings and builds an array just to take its length. Once the wait ends, the test reads the file twice more for its assertions. This per-poll cost grows with the file and runs many times while the app is still writing.

The wait should count lines cheaply, giving the same count as before. The assertions should read the file once, and the test should also check the final line count it waited for.

The second test starts a live recording and lets it run across a navigation away from and back to the diagnostic page. It stops the recording there and then checks the CSV file the app writes. The wait at the end is `StartedApp.Until(() => File.ReadAllLines(csv).Length == 1 + points)`. `Until` calls that lambda repeatedly until it holds. Each call opens the file and decodes it with a reader into one string per line. It collects those strings into an array and keeps only `Length`. That lambda is the hottest code in the test. It runs on every poll, for as long as the app takes to flush its last lines, and each run allocates in proportion to the whole file.

After the wait the test reads the file twice more. `File.ReadLines(csv).First()` opens it and decodes its first line for the header. A second `File.ReadLines(csv)` opens and decodes it again for the `Assert.All` over the data lines. That is three reads of the same file at the moment the file is known to be complete, and two of them add nothing.

For the polling I want a count that gives exactly what `ReadAllLines(...).Length` gives. The condition should mean the same thing, only cheaper. The file is plain CSV, most probably UTF-8 or a single-byte code page. In either encoding a line feed byte stands for a line feed and nothing else, so scanning the raw bytes for `'\n'` does not need decoding. Reading lines one by one with `File.ReadLines(csv).Count()` would avoid the array, but it would still build a string per line. A byte scan with `Span.IndexOf` is vectorised and builds no strings at all.

`ReadAllLines` counts one more line than there are line feeds when the last line does not end in one. A count of line feeds alone would differ from it there. So the new helper remembers the last byte it read. If the file is not empty and that byte is not `'\n'`, it adds one. For an empty file both give 0. For `"a\r\nb"` `ReadAllLines` gives 2, and the helper gives one line feed plus one for the unterminated tail, also 2. For `"a\r\nb\r\n"` both give 2. The equality `== 1 + points` therefore becomes true at the same moment as today. Take a recording stopped at 7 points, with the header and seven lines each ending in `\r\n`. Today's lambda builds eight strings and an array and returns 8. The new one finds eight line feeds, sees `'\n'` as the last byte, and returns 8 without allocating a string.

One difference remains. `ReadAllLines` also treats a lone `'\r'` as a line break, and a byte scan for `'\n'` does not. The writer almost certainly ends lines with `\r\n`, since the first test's help texts already carry `\r\n` from the same data layer. A lone carriage return would be malformed CSV anyway. I accept that and say so in the helper's comment.

The buffer for the scan comes from `ArrayPool<byte>.Shared` and goes back in a `finally`. Repeated polls then reuse the same memory instead of allocating a fresh block each time. That needs `using System.Buffers;` at the top of the file. I size the stream's own buffer at 1, which turns off `FileStream`'s internal buffering. Every `Read` already asks for a large pooled chunk, and a second copy through the stream's buffer would only add work.

The stream is opened with `FileShare.ReadWrite | FileShare.Delete`. The app probably still holds the file open while it appends the last lines. A reader that refuses to share write access could fail to open the file in the middle of the wait. The wider share mode costs nothing and only makes the polling more tolerant of the writer. `File.ReadAllLines` stays for the single full read after the wait, as the test used it before, so the final content is decoded with its usual encoding detection. That matters for the header check, because a byte-order mark must not end up in front of `"Zeit[s]"`.

After the wait the file is read once into an array, and both the header assertion and the per-line assertion use it. `lines[0]` replaces `File.ReadLines(csv).First()`. `lines.Skip(1)` replaces the second enumeration. Both checks keep their exact texts, `"\"Zeit[s]\";\"Supply voltage[V]\""` for the header and `";230;65;1;"` for every data line.

Because the polling now counts bytes rather than decoded lines, I also pin the count on the decoded content. `Assert.Equal(1 + points, lines.Length)` on the array that the assertions use makes sure the file still holds exactly one line per chart point. This sharpens the test. If the byte count and the decoded line count ever disagreed, for example through an unexpected lone `'\r'`, the test would fail clearly. It would not go on to check a different set of lines than the one it waited for.

I leave the other waits alone. The conditions on `live.LegendItems[0].Values.Count` and on `vm.DiagnosticModulePage` read a property or two per poll and cost nothing worth changing. The file lookup with `Directory.GetFiles(..., SearchOption.AllDirectories).Single()` runs once per test. Switching it to an enumerating call would gain nothing, because `Single` has to look at every match to prove there is only one. The first test's repeated `OfType<...>().Single(...)` lookups run once over a handful of items and are no hot path either.

What the test has to pin down stays the same. The recording continues across leaving and reopening the page. Stopping it on the reopened page flushes every recorded line, even though there are fewer than a block of 16. The file holds the header and exactly `points` data lines, each ending in `;230;65;1;`. The new final `Assert.Equal` makes the last of these explicit rather than leaving it only inside the polled condition.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using INTspector5MAUI;
 using INTspector5MAUI.Pages;
 using INTspector5MAUI.TemplateSelectors;
@@ -36,6 +37,36 @@
     }
 
     static DiagnosticLiveDataItem LiveItem(DiagnosticDataVM vm) => vm.DiagnosticModulePage.Blocks.SelectMany(b => b.Items).OfType<DiagnosticLiveDataItem>().Single();
+
+    // The number of lines File.ReadAllLines would give for the file, counted from its bytes without decoding it:
+    // one per line feed, and one more for a last line without one. A lone '\r' is not taken as a line break.
+    // The file is opened next to the app that may still be writing it.
+    static int LineCount(string path)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(16 * 1024);
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1);
+            int lines = 0;
+            int last = -1;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var span = buffer.AsSpan(0, read);
+                for (int i = span.IndexOf((byte)'\n'); i >= 0; i = span.IndexOf((byte)'\n'))
+                {
+                    lines++;
+                    span = span.Slice(i + 1);
+                }
+                last = buffer[read - 1];
+            }
+            return last == -1 || last == '\n' ? lines : lines + 1;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
     [Fact]
     public async Task The_module_page_shows_the_values_statuses_and_event_memory_the_data_layer_computes()
@@ -105,9 +136,14 @@
         });
 
         string csv = Directory.GetFiles(FileSystem.AppDataDirectory, "LOG_*.csv", SearchOption.AllDirectories).Single();
-        await StartedApp.Until(() => File.ReadAllLines(csv).Length == 1 + points);
-        Assert.StartsWith("\"Zeit[s]\";\"Supply voltage[V]\"", File.ReadLines(csv).First());
-        Assert.All(File.ReadLines(csv).Skip(1), line => Assert.EndsWith(";230;65;1;", line));
+        // polled until the app has written every point: counted without decoding the growing file on every poll
+        await StartedApp.Until(() => LineCount(csv) == 1 + points);
+
+        // the complete file read once for its checks
+        var lines = File.ReadAllLines(csv);
+        Assert.Equal(1 + points, lines.Length);
+        Assert.StartsWith("\"Zeit[s]\";\"Supply voltage[V]\"", lines[0]);
+        Assert.All(lines.Skip(1), line => Assert.EndsWith(";230;65;1;", line));
 
         await StartedApp.OnUi(() => App.Navigation.PopToRootAsync());
         Assert.Equal("", DiagnoseLog.Since(logBefore));
